The interstitial component works only once per request. After an ad is closed, a later Show() finds nothing to show: it turns the frame on, returns at once, and the frame is never turned off again unless the caller requests a new ad first. A single failed load is final, with no retry. Interstitials should keep working: a fresh ad should load as soon as one is closed, and failed loads should be retried a few times with growing pauses. A Show() made in between should wait for the ad. Close callbacks must survive these reloads. Both behaviours must be configurable, and it must be possible to turn reloading off.

Today `RequestView` builds one `InterstitialAd`, wires three handlers into the base class fields `onAdLoaded`, `onAdFailed` and `onAdClosed`, and starts the load. `Show` waits in `LoadingWait` until `loaded` is true, then shows the ad only if `isActive` is still true. When the ad closes, the close handler sets `isActive` to false and leaves `loaded` true. When the load fails, the failure handler also sets `loaded` true and `isActive` false. In both cases the instance is spent.

So a second `Show()` after a close runs like this. It calls `FrameActive(true)`. `interstitial_` is not null, so the coroutine starts. `loaded` is already true, so the callback runs at once. `isActive` is false, so it returns. No ad appears and the frame stays on. The only way out is for the caller to call `RequestView` again at the right moment. AdManager calls `RequestView(AdPosition.Center)` without any callbacks, so it has no hook for that. A failed load is also final: one network hiccup means no interstitial until someone requests again.

I want the component to handle its own lifecycle. I split `RequestView` in two. The public method keeps its signature, calls `DestroyView()` as before, stores the three callbacks, resets the retry counter and calls a private `LoadView`. `LoadView` does what the old body did: it releases any previous instance, creates a new one, sets `loaded` false, wires the handlers and loads. The handlers now read the stored callbacks instead of the parameters. A reload can therefore reuse them without the caller passing them again. One consequence that callers will notice is that `onLoaded` and `onClose` given to `RequestView` fire for every ad in the cycle, not only the first one. That seems right for load and close notifications.

Releasing must not go through `DestroyView` while a reload is in progress. `DestroyView` calls `FrameActive(false)` and clears `isActive`. That would hide the frame of a `Show()` that is waiting through a retry. So I pull the unsubscribe-and-destroy part into a private `ReleaseInterstitial`. `DestroyView` keeps its visible behaviour on top of it and also cancels any pending reload. Without that cancel, a caller who destroys the view in a close callback would get a new ad loaded behind their back.

For failures I count retries. If `retryCount_` is below `maxLoadRetries`, the failure handler increments it and schedules a reload after `retryDelaySeconds * retryCount_`. It does not touch `loaded`, `FrameActive` or `onFailedToLoad`. Keeping `loaded` false is the point: a `Show()` already waiting in `LoadingWait` keeps waiting for the retry instead of giving up. Only when the retries run out does the handler do what it did before: report `onFailedToLoad`, hide the frame, set `loaded` true and clear `isActive`. With the defaults of 3 retries and 2 seconds, the retries come 2, 4 and 6 seconds after each failure. `onFailedToLoad` fires after the fourth failed load in a row. A successful load resets the counter to 0, so a later failure starts the sequence again.

On close, if `reloadAfterClose` is set, the handler resets the counter and schedules a reload with no delay. It sets `loaded` to false right away, before any close callback runs. If a callback calls `Show()` again, `LoadingWait` must not see the stale `true` and bail out in the gap before the new instance exists. When `LoadView` runs, it sets `isActive` to true. When the new ad loads, `loaded` becomes true and the waiting `Show` displays it. Take the same second `Show()` example as above. The ad now appears once the replacement is loaded, instead of being silently dropped with the frame left on.

The reload is deferred through a coroutine rather than called directly in the close handler, for two reasons. The close event is still being raised on the old instance. Reloading inside the handler would let the rest of the close handler act on the new `interstitial_`, unsubscribing the new `onAdClosed` from it. And the retry needs a delay anyway, so one `ScheduleReload` covers both cases. `ReloadAfter` always yields at least once before calling `LoadView`. So `reloadRoutine_` is assigned before the routine can clear it. The routine clears the field itself before loading, so `CancelReload` never stops a routine that has already run. The close handler already calls `FrameActive`, so the ad events probably arrive on the main thread, where `StartCoroutine` is safe.

Reloading breaks the old way of attaching close callbacks. `Show(onClose)` and `OnClose(onClose)` each subscribed a local handler to the current instance. After a retry or reload, that instance is destroyed and the callback is lost. I replace both with a list of pending one-shot callbacks that the class-level close handler runs after its own work. That is the same position they had before, since the class handler was always subscribed first. `OnClose` adds to the list immediately, under the same null checks. `Show` adds its callback inside the `LoadingWait` continuation, just before `interstitial_.Show()`. It is therefore bound to whichever ad is actually displayed, and a `Show` that ends with no ad registers nothing, just as the old handler on a failed instance never fired. The list is copied and cleared before the callbacks run, so a callback may safely call `Show` or `OnClose` again. `DestroyView` and the final failure clear the list. This matches the old situation, where handlers died with their instance.

I considered keeping the per-instance subscriptions and re-attaching them on every reload. That would mean tracking the same callbacks twice, once as delegates and once for re-registration. A single list driven by one class-level handler is simpler and cannot double-fire. I also considered making the caller call `RequestView` from `onClose`. That would not work: after `onClose` returns, the close handler unsubscribes the new `onAdClosed` from the new instance and sets `isActive` to false. But it pushes the lifecycle onto every caller, which is exactly the gap.

Some edge cases remain. With `reloadAfterClose` false, the close path behaves as today, except that close callbacks now come from the list. With `maxLoadRetries` at 0, the first failure reports at once, as today. If the component is destroyed during a retry delay, `DestroyView` stops the coroutine. `ReleaseInterstitial` unsubscribes the current field delegates before destroying the instance, as `DestroyView` did before. The new field list needs `System.Collections.Generic`, so that import is added.

A test should check a few things. Closing with reloading on should produce a new instance and a second successful `Show`. A `Show` issued from inside `onClose` should wait and then display the new ad. Three failed loads followed by a success should never call `onFailedToLoad`, while four failures call it exactly once with the frame hidden. A callback given to `OnClose` before a retry should still fire on the eventual close. `DestroyView` during a pending reload should result in no further load.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -7,38 +8,77 @@
 	public class AdMobInterstitial : BaseAdObject,IAdMobView
 	{
 		InterstitialAd interstitial_;
+		// Load a fresh interstitial as soon as the shown one is closed.
+		public bool reloadAfterClose = true;
+		// Failed loads retried before onFailedToLoad is reported.
+		public int maxLoadRetries = 3;
+		// Wait before the first retry; each further retry waits one step longer.
+		public float retryDelaySeconds = 2f;
+		System.Action requestOnLoaded_;
+		System.Action requestOnFailedToLoad_;
+		System.Action requestOnClose_;
+		List<System.Action> pendingOnClose_ = new List<System.Action>();
+		int retryCount_;
+		Coroutine reloadRoutine_;
 
 		public void RequestView(AdPosition position = AdPosition.Center,System.Action onLoaded = null,System.Action onFailedToLoad = null,System.Action onClose = null)
 		{
 			DestroyView();
+			requestOnLoaded_ = onLoaded;
+			requestOnFailedToLoad_ = onFailedToLoad;
+			requestOnClose_ = onClose;
+			retryCount_ = 0;
+			LoadView();
+		}
+		void LoadView()
+		{
+			if(interstitial_ != null)
+				ReleaseInterstitial();
 			Debug.Log(GetAdUnitID());
 			interstitial_ = new InterstitialAd(GetAdUnitID());
 			loaded = false;
 			onAdLoaded = delegate(object sender, System.EventArgs e) {
 				Debug.Log("OnAdLoaded");
-				if(onLoaded != null)
-					onLoaded();
+				retryCount_ = 0;
+				if(requestOnLoaded_ != null)
+					requestOnLoaded_();
 				loaded = true;
 				interstitial_.OnAdLoaded -= onAdLoaded;
 			};
 			interstitial_.OnAdLoaded += onAdLoaded;
 			onAdFailed = delegate(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e) {
 				Debug.Log("OnAdFailedToLoad");
-				if(onFailedToLoad != null)
-					onFailedToLoad();
+				interstitial_.OnAdFailedToLoad -= onAdFailed;
+				if(retryCount_ < maxLoadRetries)
+				{
+					// loaded stays false so a waiting Show() waits for the retry.
+					retryCount_++;
+					ScheduleReload(retryDelaySeconds * retryCount_);
+					return;
+				}
+				if(requestOnFailedToLoad_ != null)
+					requestOnFailedToLoad_();
 				FrameActive(false);
 				loaded = true;
-				interstitial_.OnAdFailedToLoad -= onAdFailed;
+				pendingOnClose_.Clear();
 				isActive = false;
 			};
 			interstitial_.OnAdFailedToLoad += onAdFailed;
 			onAdClosed = delegate(object sender, System.EventArgs e) {
 				Debug.Log("OnAdClosed");
-				if(onClose != null)
-					onClose();
+				if(reloadAfterClose)
+				{
+					// Hold Show() calls made from close callbacks until the next ad is in.
+					loaded = false;
+					retryCount_ = 0;
+					ScheduleReload(0f);
+				}
+				if(requestOnClose_ != null)
+					requestOnClose_();
 				interstitial_.OnAdClosed -= onAdClosed;
 				FrameActive(false);
 				isActive = false;
+				RunPendingOnClose();
 			};
 			interstitial_.OnAdClosed += onAdClosed;
 			AdRequest request = new AdRequest.Builder().Build();
@@ -47,50 +87,41 @@
 		}
 		public void DestroyView()
 		{
+			CancelReload();
+			pendingOnClose_.Clear();
 			if(interstitial_ == null)
 				return;
 			FrameActive(false);
+			ReleaseInterstitial();
+			isActive = false;
+		}
+		void ReleaseInterstitial()
+		{
 			interstitial_.OnAdLoaded -= onAdLoaded;
 			interstitial_.OnAdFailedToLoad -= onAdFailed;
 			interstitial_.OnAdClosed -= onAdClosed;
 			interstitial_.Destroy();
 			interstitial_ = null;
-			isActive = false;
 		}
         public override void OnClose (System.Action onClose)
         {
 			if(onClose == null || interstitial_ == null)
 				return;
-			System.EventHandler<System.EventArgs> onAdClosed = null;
-			onAdClosed = delegate(object sender, System.EventArgs e) {
-				Debug.Log("OnAdClosed");
-				onClose();
-				FrameActive(false);
-				interstitial_.OnAdClosed -= onAdClosed;
-				isActive = false;
-			};
-			interstitial_.OnAdClosed += onAdClosed;
+			// Kept across retries and reloads; run once by the next close.
+			pendingOnClose_.Add(onClose);
         }
 		public void Show(System.Action onClose = null)
 		{
-			if(onClose != null && interstitial_ != null)
-			{
-				System.EventHandler<System.EventArgs> onAdClosed = null;
-				onAdClosed = delegate(object sender, System.EventArgs e) {
-					Debug.Log("OnAdClosed");
-					onClose();
-					interstitial_.OnAdClosed -= onAdClosed;
-					isActive = false;
-				};
-				interstitial_.OnAdClosed += onAdClosed;
-			}
 			FrameActive(true);
 			if(interstitial_ == null)
 				return;
 			StartCoroutine(LoadingWait(()=>{
 				// A failed load leaves isActive false: there is no ad to show.
+				// While a retry or reload is pending, loaded stays false and this waits.
 				if(!isActive)
 					return;
+				if(onClose != null)
+					pendingOnClose_.Add(onClose);
 				interstitial_.Show();
 				isActive = true;
 			}));
@@ -122,5 +153,35 @@
 				yield return null;
 			loaded_event();
 		}
+		void RunPendingOnClose()
+		{
+			if(pendingOnClose_.Count == 0)
+				return;
+			System.Action[] callbacks = pendingOnClose_.ToArray();
+			pendingOnClose_.Clear();
+			foreach(System.Action callback in callbacks)
+				callback();
+		}
+		void ScheduleReload(float delay)
+		{
+			CancelReload();
+			reloadRoutine_ = StartCoroutine(ReloadAfter(delay));
+		}
+		void CancelReload()
+		{
+			if(reloadRoutine_ == null)
+				return;
+			StopCoroutine(reloadRoutine_);
+			reloadRoutine_ = null;
+		}
+		IEnumerator ReloadAfter(float delay)
+		{
+			if(delay > 0f)
+				yield return new WaitForSeconds(delay);
+			else
+				yield return null;
+			reloadRoutine_ = null;
+			LoadView();
+		}
 	}
 }
